The stage screen repeats itself in ways that make it easy to get out of step. The constructor measures the level text three times with the same font and string, and it works out the bottom edge of that text twice inside one long expression for the controller image. Update builds the same kind of transition twice, once for continuing and once for going back. Please simplify this so that each value and each transition is described in one place. The layout, the sounds and the screen flow must stay exactly as they are now.

The constructor builds `levelString` from the stage attributes and then calls `ScreenManager.Instance.MenuFont.MeasureString(levelString)` three times. The first call supplies the width used to centre the text horizontally. The other two supply the height used to find the bottom of the text when placing the controller image. The string and font do not change between these calls, so all three return the same `Vector2`. Repeating the call makes the controller expression long. It also hides that the controller expression uses one quantity, `position.Y + height`, twice: once as the part subtracted from `aButtonRec.Y` and once as the offset added back at the end.

I plan to measure the text once into a local `levelSize` right after the string is built. The horizontal centring will then read `levelSize.X`. Next I will name the bottom edge of the text as a local `textBottom`, equal to `position.Y + levelSize.Y`. With that in place, the controller's vertical position becomes `(aButtonRec.Y - textBottom) / 2.0f - controllerTexture.Height / 2f + textBottom`. This keeps the original order of operations exactly. Rearranging it to `textBottom + (aButtonRec.Y - textBottom) / 2` would be equal in exact arithmetic, but floating point could round differently by a fraction of a pixel. I prefer to keep the result bit-for-bit the same. The existing comment's worked example still holds: text bottom 80, button Y 652 and image height 200 give (652 - 80) / 2 - 100 + 80 = 266 under both forms. I will adjust the comment so it speaks of the measured text bottom, which now has a name in the code.

The constructor also has an ordering detail. `position` is set after `x` is computed, and `textBottom` depends on `position.Y`. So `textBottom` has to be computed where the controller position is computed, after `position` is assigned, and not next to `levelSize`. `aButtonRec` is read at that same point as today, so nothing moves earlier relative to the base constructor.

The second duplication is in `Update`. The A branch plays the select sound, creates a `LoadScreen`, creates a `TransitionScreen`, sets its `PreviousScreen` to `this` and its `NextScreen` to the load screen, and installs it as `ScreenManager.Instance.CurrentScreen`. The B branch does the same with the back sound and `this.PreviousScreen` as the target. Only the sound and the destination differ. A private helper that takes the destination screen and handles the transition removes the repeated four-line pattern. Each branch then reads as "play this sound, transition to that screen."

I considered moving the sound into the helper as well, for example by passing an action or a flag. That buys little, because there are only two sounds and they belong to the reason for leaving, not to the act of transitioning. Leaving `PlaySelect` and `PlayBack` in the branches keeps the helper focused. It also keeps the current order: sound first, then screen construction.

Construction order matters a little here. Today the `LoadScreen` is created before the `TransitionScreen`. With `TransitionTo(new LoadScreen())`, the argument is evaluated before the helper runs, so the load screen is still constructed first and the transition screen second. In the B branch, `this.PreviousScreen` is read and passed in, then the transition screen is built. That differs slightly from the current sequence, where the transition screen is built before `this.PreviousScreen` is read and assigned to `NextScreen`. `TransitionScreen` probably does nothing observable with `NextScreen` in its constructor, so this ordering is harmless either way.

The behaviour around B stays as it is. The check is still `input.BButton && BButtonEnabled`. When both A and B are pressed in the same frame, the B branch still runs second, so its assignment to `CurrentScreen` wins. The existing comment about that stays true. A `PreviousScreen` of null is still passed through unchanged to `NextScreen` when reached that way, exactly as now. Some callers construct the screen without setting `PreviousScreen`, and the play test only checks `BButtonEnabled` after construction, so none of that is affected.

No public member changes. `PreviousScreen` keeps its name and accessors, the constructor keeps its signature, and the new helper is private. Every caller that does `new StageScreen()` and optionally sets `PreviousScreen` still compiles and gets the same screen. `Draw` is untouched and still uses `position` and `controllerPos` as fields.

For tests, the useful thing to pin down is that the layout numbers do not move. One test could construct the screen with a known font and viewport and check that `controllerPos` equals the formula applied to measured values, which is 266 for the commented example. Another could press A and check that `CurrentScreen` is a `TransitionScreen` whose `NextScreen` is a `LoadScreen` and whose `PreviousScreen` is the stage screen. A third could press B with a set `PreviousScreen` and check that the transition points back to it.

@@ -18,8 +18,10 @@
         public StageScreen() : base()
         {
             levelString = "Level: " + ScreenManager.Instance.StageAttributes.StageLevel + "   Stage: " + ScreenManager.Instance.StageAttributes.StageNumber;
+            // The level text is measured once; its width centres it and its height places the controller image.
+            Vector2 levelSize = ScreenManager.Instance.MenuFont.MeasureString(levelString);
             // This centres the level text across VP's width, at the top of the viewport.
-            float x = (ScreenManager.Instance.VP.Width / 2.0f) - (ScreenManager.Instance.MenuFont.MeasureString(levelString).X / 2.0f);
+            float x = (ScreenManager.Instance.VP.Width / 2.0f) - (levelSize.X / 2.0f);
             this.position = new Vector2(x, ScreenManager.Instance.Viewport.Y);
             this.input = new Input();
             BButtonEnabled = true;
@@ -27,13 +29,12 @@
             AString = "Continue";
 
             controllerTexture = ScreenManager.Instance.ContentManager.Load<Texture2D>("Controller");
-            // The controller image is centred vertically in the gap between the bottom of the
-            // level text and the top of the A button. For example, text bottom 80, button Y 652
+            // The controller image is centred vertically in the gap between the measured bottom of
+            // the level text and the top of the A button. For example, text bottom 80, button Y 652
             // and image height 200 give (652 - 80) / 2 - 100 + 80 = 266.
+            float textBottom = position.Y + levelSize.Y;
             controllerPos = new Vector2(ScreenManager.Instance.VP.Width / 2f - controllerTexture.Width / 2f,
-                (aButtonRec.Y - (position.Y + ScreenManager.Instance.MenuFont.MeasureString(levelString).Y)) / 2.0f -
-                controllerTexture.Height/2f +
-                (position.Y + ScreenManager.Instance.MenuFont.MeasureString(levelString).Y));
+                (aButtonRec.Y - textBottom) / 2.0f - controllerTexture.Height / 2f + textBottom);
 
             ScreenManager.Instance.SoundManager.PlayInfluenceSong();
         }
@@ -44,12 +45,7 @@
             if (input.AButton)
             {
                 ScreenManager.Instance.SoundManager.PlaySelect();
-                LoadScreen ls = new LoadScreen();
-                TransitionScreen bs = new TransitionScreen();
-                bs.PreviousScreen = this;
-                bs.NextScreen = ls;
-                ScreenManager.Instance.CurrentScreen = bs;
-
+                TransitionTo(new LoadScreen());
             }
 
             // Back is honoured only when enabled, because screens reached from StageCompleteScreen
@@ -58,11 +54,17 @@
             if (input.BButton && BButtonEnabled)
             {
                 ScreenManager.Instance.SoundManager.PlayBack();
-                TransitionScreen ts = new TransitionScreen();
-                ts.PreviousScreen = this;
-                ts.NextScreen = this.PreviousScreen;
-                ScreenManager.Instance.CurrentScreen = ts;
+                TransitionTo(this.PreviousScreen);
             }
+        }
+
+        // Fades from this screen to the given one by installing a TransitionScreen as the current screen.
+        private void TransitionTo(Screen next)
+        {
+            TransitionScreen ts = new TransitionScreen();
+            ts.PreviousScreen = this;
+            ts.NextScreen = next;
+            ScreenManager.Instance.CurrentScreen = ts;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
